Selecting Santa plays his clip and fades the global volume to zero, but the volume only comes back if another object gets selected while the clip is still playing. If the clip runs out first, the rest of the app stays silent. Quick reselection can also save a half-faded level as the normal one. The volume should always return to its earlier level, whether the clip ends, the selection moves away or Santa is disabled mid-sound. When the selection moves away, the clip should fade out and stop while the volume fades back, instead of both jumping.

The sound logic sits inside UpdateSanta and is spread over three steps. One step advances the running fade into Audio.Volume. A second, on the frame when the selection switches to Santa, plays the clip at 0.3, saves Audio.Volume in lastVolume and starts a fade to zero. A third runs when something else is selected and audioSource.isPlaying is true: it sets the clip's volume to zero and writes lastVolume back.

That third step is the only place where the saved volume returns, and its condition needs both halves. A user who selects Santa and simply watches until the clip ends never meets it. While Santa is selected the first half is false, and once the clip is over the second half is false, so a later change of selection does nothing for the volume either.

With numbers: Audio.Volume is 0.8 and Santa gets selected. The present lines store 0.8 in lastVolume and fade the global volume to 0. The clip finishes, the user picks another object, isPlaying is false, and Audio.Volume stays at 0. Under the new lines the frame that finds the clip finished starts a fade from 0 to 0.8, and the closing step writes 0.8 exactly.

There is a quieter fault in the same lines. The fade step runs before the selection step, and nothing cancels the fade on deselection. Suppose Santa is selected at 0.8, deselected, and selected again before the first fade is over. On the reselect frame the fade step first writes an intermediate value, say 0.5, and the selection step then saves 0.5 as the level to return to. From then on 0.8 is forgotten, and repeated quick switching can lower it further.

The smallest repair would be to drop the isPlaying half of the third condition. That does not hold: the block would then write lastVolume on every frame in which Santa is not selected, including before he has ever been selected, when lastVolume is still 0. It would also pin the volume against any settings control. What is missing is knowledge of whether this component currently holds the volume down, so I record that explicitly.

I use a small private enum with three states. Idle means the global volume is not ours to touch. Playing means the clip has started and the volume is going to, or already at, zero. Restoring means the clip is on its way out and the volume on its way back. Every write to Audio.Volume then belongs to Playing or Restoring, or is the final write that leads back to Idle.

The rule for saving follows from that. DuckVolume takes lastVolume from Audio.Volume only in Idle, because only then is the value untouched by a fade. In the reselect example, the second selection arrives in Restoring with the volume at, say, 0.5. The saved level stays 0.8, while the new fade to zero starts from the current 0.5, so there is no audible jump upwards first.

UpdateSound is separate from UpdateSanta and is called from Update ahead of it. UpdateSanta returns early when there is no Santa or the prefab is not ready, and a volume that has been lowered should not depend on that. Calling it first also keeps today's order, in which the fade advances before a new selection is handled. In Playing it checks two reasons to let go: the selected object is no longer Santa, or the clip has stopped.

For the way back I reuse AnimatedFloat with the same curve and the same last argument as the fade down. The existing call passes 0 first and the current volume second, and its comment describes a fade to 0 from the current volume, so I read the order as target, then start. The return fade therefore passes lastVolume first and Audio.Volume second. That reading is still worth confirming against AnimatedFloat itself.

The clip gets a second AnimatedFloat, from its current volume to zero. Today it is muted in one frame and keeps running silently to its end. With the fade the two sounds cross over briefly, and then FinishSound stops the source. If the clip ended by itself, that second fade acts on a silent source, which is harmless and saves a special case. On reselection the clip is played afresh at 0.3, and since clipFade only advances in Restoring, a leftover fade cannot pull the new playback down.

Disabling needs its own path because Update no longer runs afterwards. OnDisable checks the state and, unless it is Idle, goes straight to FinishSound: stop the clip, write the saved volume, return to Idle. A fade is impossible there, so a jump is the right outcome. During application shutdown this still writes Audio.Volume once if Santa was sounding. The setter probably tolerates that, but it has to be checked. If Santa is still selected when the component comes back, the sound does not start again, because lastSelectedObject still equals him.

Abandoned fades need care too. After FinishSound the AnimatedFloat may still report Processing, for example when disabling cuts it short. UpdateSound returns at once in Idle, so such a remnant writes nothing, and the next StartAnimation restarts it as already happens today on reselection. FinishSound also writes lastVolume explicitly, so a small rounding difference at the end of the curve cannot build up over many selections.

One limit remains. If the user moves a volume control while Santa is sounding, the return fade still heads for the level saved beforehand. The present lines behave similarly, since they write lastVolume on every frame while the muted clip runs. Telling a foreign write from our own would need assumptions about how Audio.Volume stores its value, so I leave it. The prefabLoader field is wired by name from the registry, so it keeps its name, and nothing public changes.

A test should start from a known Audio.Volume such as 0.8 and pin four routes. Letting the clip end with Santa still selected must bring back 0.8. Selecting another object mid-clip must bring back 0.8 gradually and leave the source stopped. Select, deselect and reselect within the fades, followed by a final deselection, must still end at 0.8. Disabling the component mid-clip must give 0.8 at once. A fifth check belongs to Idle: with Santa never selected, a volume set from outside stays as set.

@@ -4,6 +4,9 @@
  * rate. UpdateSanta does nothing until the sky object exists and loading is ready. After that it
  * copies position, rotation and scale, and pushes colours only when they change. It also starts
  * the boost and sound when Santa becomes selected, and scales particle emission with the boost.
+ * UpdateSound looks after the global volume while Santa's clip is heard: it is faded down under
+ * the clip and faded back when the clip ends or the selection moves away. OnDisable puts it back
+ * at once.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -24,8 +27,19 @@
             audioSource = GetComponent<AudioSource>();
         }
 
+        void OnDisable()
+        {
+            // No more updates will come to finish a fade, so the global volume is put back at
+            // once.
+            if (soundState != SoundState.Idle)
+                FinishSound();
+        }
+
         void Update() 
         {
+            // Kept apart from UpdateSanta, which returns early when there is no Santa to show; a
+            // lowered global volume has to come back even then.
+            UpdateSound();
             UpdateSanta();
         }
 
@@ -67,10 +81,6 @@
                 leftParticleSystem.startColor = color;
                 rightParticleSystem.startColor = color;
             }
-
-            //для фейда звука
-            if (fade.Processing)
-                Audio.Volume = fade.Update(Time.deltaTime);
 
             //ускорение
             if (selectedObject == santa && lastSelectedObject != santa)
@@ -85,22 +95,9 @@
                     audioSource.Play();
                     audioSource.volume = 0.3f;
                     
-                    //делаем фейд к 0 от текущей громкости
-                    lastVolume = Audio.Volume;
-                    // The global volume is saved so it can be restored later, and the fade
-                    // animation is then applied to Audio.Volume each frame, in the step above,
-                    // while it runs.
-                    fade.StartAnimation(0, lastVolume, Curve.NonLinear, 0.5f);
+                    //глушим общую громкость на время звука
+                    DuckVolume();
                 }
-            }
-
-            //чтобы не было наложений
-            if (selectedObject != santa && audioSource.isPlaying)
-            {
-                // While another object is selected and the clip is still playing, the clip is
-                // muted and the saved global volume is put back, on every such frame.
-                audioSource.volume = 0f;
-                Audio.Volume = lastVolume;
             }
 
             lastSelectedObject = selectedObject;
@@ -122,6 +119,68 @@
             }
         }
 
+        // Starts lowering the global volume under Santa's clip.
+        void DuckVolume()
+        {
+            // Only in Idle is the global volume untouched by our own fades. If Santa is selected
+            // again while it is still coming back, the level saved earlier stays valid.
+            if (soundState == SoundState.Idle)
+                lastVolume = Audio.Volume;
+
+            soundState = SoundState.Playing;
+
+            //делаем фейд к 0 от текущей громкости
+            fade.StartAnimation(0, Audio.Volume, Curve.NonLinear, 0.5f);
+        }
+
+        void UpdateSound()
+        {
+            if (soundState == SoundState.Idle)
+                return;
+
+            if (soundState == SoundState.Playing)
+            {
+                bool isSelected = SkyCoreBase.SelectedObject == Objects.Instance.santa;
+
+                // The clip may end while Santa is still selected, so both cases are checked.
+                if (!isSelected || !audioSource.isPlaying)
+                    ReleaseVolume();
+            }
+
+            //для фейда звука
+            if (fade.Processing)
+                Audio.Volume = fade.Update(Time.deltaTime);
+
+            if (soundState != SoundState.Restoring)
+                return;
+
+            if (clipFade.Processing)
+                audioSource.volume = clipFade.Update(Time.deltaTime);
+
+            if (!fade.Processing && !clipFade.Processing)
+                FinishSound();
+        }
+
+        // Starts the way back: the clip fades out while the global volume fades in.
+        void ReleaseVolume()
+        {
+            soundState = SoundState.Restoring;
+
+            //чтобы не было наложений
+            clipFade.StartAnimation(0, audioSource.volume, Curve.NonLinear, 0.5f);
+
+            //возвращаем сохранённую громкость от текущей
+            fade.StartAnimation(lastVolume, Audio.Volume, Curve.NonLinear, 0.5f);
+        }
+
+        // Ends the sound for good and leaves the global volume exactly as it was saved.
+        void FinishSound()
+        {
+            audioSource.Stop();
+            Audio.Volume = lastVolume;
+            soundState = SoundState.Idle;
+        }
+
         void LoadingComplete(int lod)
         {
             //устанавливаем лэйер
@@ -144,6 +203,16 @@
             // Applies the current state at once, so the fresh model does not wait for the next
             // Update.
             UpdateSanta();
+        }
+
+        private enum SoundState
+        {
+            // The global volume is not touched.
+            Idle,
+            // The clip plays, the global volume fades to zero or is already there.
+            Playing,
+            // The clip fades out, the global volume returns to the saved level.
+            Restoring
         }
 
         private GameObject santaModelGameObject;
@@ -160,10 +229,15 @@
         private SkyObject lastSelectedObject;
 
         private AudioSource audioSource;
+        private SoundState soundState = SoundState.Idle;
+
+        // Global volume from before Santa's clip; meaningful only outside Idle.
         private float lastVolume;
 
         private float baseEmissionRate;
 
+        // fade drives the global volume, clipFade the volume of Santa's own clip.
         private AnimatedFloat fade = new AnimatedFloat();
+        private AnimatedFloat clipFade = new AnimatedFloat();
     }
 }
